The methods of the date-time wrapper that return text (GetAsIso8601, GetAsRfc822, GetAsTimestamp, GetAsUnixTimeStr and Serialize) each spell out the same steps at length. Each has a pair of lines to turn the local-time flag into an integer, a pointer temporary misleadingly called strWithCharset, a second string temporary, and then a return. The string properties of the same class already do this in one expression. I want these five methods brought to that shorter form so the class reads consistently and the real differences between them stand out. Behaviour must not change.

Today each text-returning method follows one long sequence. It declares `int bLocal_i = 0`, sets it to 1 when `bLocal` is true, declares `nint strWithCharset`, stores the native call's result in it, declares `string strResult`, assigns `ckFromUni(strWithCharset)` to that, and returns it. Serialize has no flag but does the same temporary-variable dance. Apart from the import called and its arguments, the five bodies are the same.

The cost is readability, not correctness. A reader has to scan about ten lines per method to confirm nothing special happens, when the only things that differ are which native function is called and whether a format string is passed. The name `strWithCharset` also suggests the pointer carries charset information or needs special decoding. It does not: it is a plain UTF-16 pointer handed to `ckFromUni`, exactly as the DebugLogFilePath, LastErrorText and Version getters do with no temporary at all.

The class already has a compact idiom for both pieces. The string property getters write `return ckFromUni(CkDateTimeU_xxxW(m_pObj));`. The LastMethodSuccess and VerboseLogging setters turn a bool into the native integer inline with a conditional, `(value == true) ? 1 : 0`. So I write each method body as a single return that passes `bLocal ? 1 : 0` straight into the import and wraps the result in `ckFromUni`. That gives the same 1-or-0 encoding the setters use, the same null-for-zero conversion the getters rely on, and no new helper whose name other wrappers might start depending on.

I considered a small private static helper to convert the flag. It would also serve GetDtObj, the numeric getters and the SetFrom methods, which repeat the same two lines. But that spreads the change across every flag-taking method in the class and adds a named member for what is a trivial expression that already appears inline in this class. Keeping to the five string methods is a coherent unit. They all share the exact same temporaries and become one-liners. The numeric and object-returning methods are a separate shape and can be considered on their own later.

Behaviour has to stay identical, so I check the pieces. `bLocal ? 1 : 0` gives 1 for true and 0 for false, just as `bLocal_i` did. The argument order to each import is unchanged: `m_pObj`, then `formatStr` where present, then the flag. C# evaluates arguments left to right and none of them has side effects, so nothing observable moves. `ckFromUni` still receives the raw pointer and still turns a zero pointer into null. The return type of each method stays string, and no public signature or name changes.

Take an example. Calling `GetAsRfc822(true)` today sets `bLocal_i` to 1, calls `CkDateTimeU_getAsRfc822W(m_pObj, 1)`, stores the pointer, converts it and returns the converted string. Under the compact form it calls `CkDateTimeU_getAsRfc822W(m_pObj, 1)` directly and returns `ckFromUni` of that pointer. The native side sees the same arguments and the caller gets the same text. Calling `GetAsIso8601(fmt, false)` sends `m_pObj`, `fmt`, 0 in both forms. If the native side returns a zero pointer, `ckFromUni` yields null in both.

The comments need care because they describe the flow. The GetAsIso8601 comment talks about formatStr crossing as UTF-16 and the null result. I fold those into one comment above the return that also mentions the flag going out as 1 or 0. The GetAsRfc822 comment still holds ("same flow as GetAsIso8601, but without a format argument"), so it stays. The GetAsTimestamp and GetAsUnixTimeStr comments about null for a zero pointer stay true. Serialize's remark about DeSerialize is unaffected and stays as it is.

Nothing outside these bodies has to change. Each DllImport declaration keeps its exact signature. The flag is still marshalled as a 32-bit int, and the string parameters keep their LPWStr attribute. Elsewhere in the program, callers use these objects through `getImpl()` and the constructors taking a pointer. Neither is touched, so Email, Ftp2, SFtp, ZipEntry and the rest keep compiling and behaving the same.

The edge cases are the disposed object, a null `formatStr`, and a zero native pointer. After disposal `m_pObj` is zero, and both forms pass that zero to the import in the same way. A null `formatStr` is marshalled as a null LPWStr in both forms because the parameter expression is the same variable. A zero return pointer becomes null in both. No path adds or removes an exception.

A test should pin the unchanged contract. For a fixed instant set through `SetFromUnixTime64(false, t)`, the test should check that GetAsRfc822, GetAsTimestamp, GetAsUnixTimeStr and GetAsIso8601 return the same strings for both `bLocal` values as before the cleanup. It should also check that `Serialize` output fed to `DeSerialize` on a fresh object serializes back to the same text. A further case should call these methods on a disposed instance and confirm the result matches what the old code produced there, which in practice is whatever the native side returns for a zero object pointer.

@@ -320,18 +320,9 @@
 
 	public string GetAsIso8601(string formatStr, bool bLocal)
 	    {
-	    int bLocal_i = 0;
-	    if (bLocal) { bLocal_i = 1; }
-
-
-	    nint strWithCharset;
-	    // formatStr is passed through as UTF-16, and the native side builds the text from it and
-	    // the bLocal flag.
-	    strWithCharset = CkDateTimeU_getAsIso8601W(m_pObj, formatStr, bLocal_i);
-	    string strResult;
-	    // Becomes null when the native side returns a zero pointer.
-	    strResult = ckFromUni(strWithCharset);
-	    return strResult;
+	    // formatStr is passed through as UTF-16 and the flag as 1 or 0, and the native side builds
+	    // the text from both. The result becomes null when the native side returns a zero pointer.
+	    return ckFromUni(CkDateTimeU_getAsIso8601W(m_pObj, formatStr, bLocal ? 1 : 0));
 	    }
 	[DllImport ("chilkatMono-9_5_0", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		static extern nint CkDateTimeU_getAsIso8601W(
@@ -359,16 +350,8 @@
 
 	public string GetAsRfc822(bool bLocal)
 	    {
-	    int bLocal_i = 0;
-	    if (bLocal) { bLocal_i = 1; }
-
-
-	    nint strWithCharset;
 	    // Same flow as GetAsIso8601, but without a format argument.
-	    strWithCharset = CkDateTimeU_getAsRfc822W(m_pObj, bLocal_i);
-	    string strResult;
-	    strResult = ckFromUni(strWithCharset);
-	    return strResult;
+	    return ckFromUni(CkDateTimeU_getAsRfc822W(m_pObj, bLocal ? 1 : 0));
 	    }
 	[DllImport ("chilkatMono-9_5_0", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		static extern nint CkDateTimeU_getAsRfc822W(
@@ -378,16 +361,8 @@
 
 	public string GetAsTimestamp(bool bLocal)
 	    {
-	    int bLocal_i = 0;
-	    if (bLocal) { bLocal_i = 1; }
-
-
-	    nint strWithCharset;
 	    // The native string pointer is turned into a managed string, or null if it is zero.
-	    strWithCharset = CkDateTimeU_getAsTimestampW(m_pObj, bLocal_i);
-	    string strResult;
-	    strResult = ckFromUni(strWithCharset);
-	    return strResult;
+	    return ckFromUni(CkDateTimeU_getAsTimestampW(m_pObj, bLocal ? 1 : 0));
 	    }
 	[DllImport ("chilkatMono-9_5_0", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		static extern nint CkDateTimeU_getAsTimestampW(
@@ -432,16 +407,8 @@
 
 	public string GetAsUnixTimeStr(bool bLocal)
 	    {
-	    int bLocal_i = 0;
-	    if (bLocal) { bLocal_i = 1; }
-
-
-	    nint strWithCharset;
 	    // Returns the value as text instead of a number, and null for a zero pointer.
-	    strWithCharset = CkDateTimeU_getAsUnixTimeStrW(m_pObj, bLocal_i);
-	    string strResult;
-	    strResult = ckFromUni(strWithCharset);
-	    return strResult;
+	    return ckFromUni(CkDateTimeU_getAsUnixTimeStrW(m_pObj, bLocal ? 1 : 0));
 	    }
 	[DllImport ("chilkatMono-9_5_0", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		static extern nint CkDateTimeU_getAsUnixTimeStrW(
@@ -530,13 +497,9 @@
 
 	public string Serialize()
 	    {
-	    nint strWithCharset;
 	    // The text produced here is the kind of input DeSerialize takes, which returns nothing to
 	    // confirm it.
-	    strWithCharset = CkDateTimeU_serializeW(m_pObj);
-	    string strResult;
-	    strResult = ckFromUni(strWithCharset);
-	    return strResult;
+	    return ckFromUni(CkDateTimeU_serializeW(m_pObj));
 	    }
 	[DllImport ("chilkatMono-9_5_0", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		static extern nint CkDateTimeU_serializeW(
